Four XTU wrappers (the tune call, both active-value reads and the monitor read) each carry their own copy of the recovery that runs on RPC-level client errors. Each failing call closes both RPC connections, publishes XtuServiceBreakDown, waits and re-initialises. Because nothing coordinates these copies, concurrent failures on the heartbeat and monitor threads can each run a recovery and undo one another. Only one recovery should run at a time. A failure that arrives while one is in progress should be logged and left to it rather than starting another. Existing return values and log texts should stay the same.

Today the same switch over ex.HResult is written out four times, in IntelXtuTune, in both GetActiveValue overloads and in GetMonitorValue. Each copy does the same thing for SystemIsNotSupported, RpcNotAvailable and RpcCallFailed. It logs the hResult, closes the IntelXTUHelper and WindowsNTHelper RPC connections, publishes XtuServiceBreakDown through CrossModulesObserver and calls IntelXtuReInit. For SystemError every copy logs "<method> internal service error". Only the ref overload of GetActiveValue adds a default branch that logs unhandled codes, and it also assigns success = false in every branch.

The copies are not just verbose; they act with no knowledge of one another. IntelXtuReInit clears IsIntelXtuInit, zeroes XtuInitCount, sleeps 5000 ms and calls InitCpuInfoFunctions. These wrappers run on pool threads started from different callers. The subclass monitor thread probably reads monitor values, and the heartbeat timer re-reads and re-applies PL1 through the backend on every tick. When the XTU service drops, several calls can fail at almost the same moment. Each of them then runs the whole recovery by itself.

Take two calls that fail with RpcNotAvailable a few milliseconds apart, say a GetMonitorValue from the monitor loop and a GetActiveValue behind the heartbeat. Under the present lines both close the connections and both publish XtuServiceBreakDown, so listeners see two breakdowns for one outage. Both sleep five seconds and both call InitCpuInfoFunctions, which builds a new _cpuInfoFunctions twice. Worse, if the first thread finishes its re-initialisation before the second thread's close calls run, the second thread closes connections that were just reopened. It then sets IsIntelXtuInit back to false, and the recovery the first thread just finished is undone. Any IntelXtuTune waiting in its while loop keeps spinning longer than it needs to.

I want one shared handler for these exceptions and one guarded recovery. The handler, HandleXtuClientException, takes the exception, the caller name used in the SystemError message and a flag saying whether unhandled codes get logged. It keeps the three RPC-level cases together. The SystemError text becomes $"{caller} internal service error", so with "IntelXtuTune", "GetActiveValue" and "GetMonitorValue" passed in, the logged strings stay exactly as they are. The default branch logs ex.ToString() only when the flag is true, and only the ref overload passes true.

The recovery itself, RecoverXtuConnection, is guarded by an int field, _xtuRecoveryInProgress, changed only through Interlocked. The first failing call wins CompareExchange from 0 to 1 and runs the unchanged sequence: both CloseRPCConnection calls, the XtuServiceBreakDown publication and IntelXtuReInit. A finally block puts the field back to 0. A call that fails while the field is 1 logs that a recovery is already in progress and returns. From there it falls into whatever fallback its wrapper already has.

I considered a plain lock around the recovery. The code itself half suggests it, since _threadAliveCounterLock and _storageCritialSection are lock objects. But a lock would make the second failing call wait out the first call's five-second sleep and then run its own full recovery afterwards. That repeats exactly the double close and double publication I want to remove. The losing call has nothing useful to add: the connection it would rebuild is already being rebuilt. So a non-blocking claim fits better than mutual exclusion.

I also considered leaving the four switches in place and only wrapping each IntelXtuReInit call with the guard. That would fix the race but keep four copies that already differ from each other, for example in the default branch and the success assignments. Any later change to the recovery would have to be made four times. Pulling the switch into one method is what lets the guard sit in one place.

The wrappers keep their own fallback behaviour after the shared handler returns. GetActiveValue still builds the placeholder XTUClientTuningControl with Id = (uint)ex.HResult, and so does the ref overload. GetMonitorValue still returns the value it started with, 0, and IntelXtuTune still swallows the error. In the ref overload the success = false assignments can go. success is set to true only on the line after the awaited XTUGetControl. Any exception from that await skips the assignment, so success is still false in the catch, and the method returns false for failures as before.

The second example shows what a caller notices. Under the new lines, in the two-failure case above, the GetMonitorValue call that wins runs the recovery and blocks its caller for at least five seconds, as today. The GetActiveValue call that loses logs its hResult and the skip message and returns ActiveValue of the placeholder control at once. Under the present lines it would have blocked for five seconds more and published a second XtuServiceBreakDown. So there are fewer breakdown events per outage, and the losing caller returns sooner. Nothing about the return values changes.

Exceptions thrown during recovery keep their current path. If CloseRPCConnection or the observer throws inside the catch today, that exception leaves the lambda. In IntelXtuTune it surfaces through task.Wait, and in the read methods through task.Result. With the shared handler the same exception propagates from RecoverXtuConnection after the finally clears the flag. Callers see the same outcome, and a later failure is not locked out of starting a recovery.

Recursion needs a thought. IntelXtuReInit calls InitCpuInfoFunctions, which calls IntelXtuInit and CheckXtuOcServiceStatusRunning. That status check catches its own HsaClientException with a separate handler that never reaches the new method. The backend constructors it invokes probably do not call the XTU wrappers either. Even if one did, the guard would only make that nested failure log and skip instead of deadlocking, because nothing blocks on the flag.

A failure that arrives just after a recovery finishes is a new outage. It should, and will, start another recovery, because the flag is already back to 0. The guard covers only overlap, not a time window, so no cooldown setting is needed. PowerContext settings stay untouched.

Comments need to match the new behaviour. The header comment describing the recovery gains a sentence saying only one recovery runs at a time. The IntelXtuTune catch keeps its note that unlisted codes are dropped with no log and no reconnect. The ref overload's note about also logging unhandled codes moves onto the call that passes true. The IntelXtuReInit summary still holds, since the five-second stall now applies only to the call that wins.

For tests, the existing expectations must still hold: GetActiveValue with ref returns false on failure, GetMonitorValue returns its value and IsIntelXtuInit stays false without the service. New cases should check two things. Two concurrent RPC-level failures should produce exactly one XtuServiceBreakDown publication and one re-initialisation. A SystemError should still log "GetMonitorValue internal service error", "GetActiveValue internal service error" and "IntelXtuTune internal service error" word for word.

@@ -6,9 +6,10 @@
  * the fan count and re-applies the current PL1. Each async XTU or WMI call runs on the thread pool
  * and is then blocked on, so every public method is synchronous for its caller. In the XTU tune
  * and read methods, RPC-level HsaClientException codes close both RPC connections, publish
- * XtuServiceBreakDown and re-run initialisation after a pause. Suspend stops the timer and resets
- * a static ManualResetEvent shared by all instances; Resume sets it again and re-applies PL1 and
- * the performance mode.
+ * XtuServiceBreakDown and re-run initialisation after a pause. Only one such recovery runs at a
+ * time; an RPC failure that arrives while one is in progress is logged and left to it. Suspend
+ * stops the timer and resets a static ManualResetEvent shared by all instances; Resume sets it
+ * again and re-applies PL1 and the performance mode.
  */
 using System;
 using System.Diagnostics;
@@ -94,6 +95,12 @@
 
         private CrossModulesObserver _observer;
         private int XtuInitCount;
+        /// <summary>
+        /// 1 while a thread is closing the RPC connections and re-running XTU initialisation after
+        /// an RPC-level failure, 0 otherwise. Changed only through Interlocked, so exactly one
+        /// failing call wins the recovery.
+        /// </summary>
+        private int _xtuRecoveryInProgress;
         protected int XtuErrorReturnCount;
 
         public bool IsIntelXtuInit { get; private set; }
@@ -272,6 +279,61 @@
         }
 
         /// <summary>
+        /// Shared handling for the HsaClientException raised by the XTU tune and read calls.
+        /// RPC-level codes start a recovery; SystemError is logged as "{caller} internal service
+        /// error"; any other code is logged only when logUnhandled is true.
+        /// </summary>
+        private void HandleXtuClientException(HsaClientException ex, string caller, bool logUnhandled)
+        {
+            switch (ex.HResult)
+            {
+                case (int)HsaClientException.ErrorCodes.SystemIsNotSupported:
+                case (int)HsaClientException.ErrorCodes.RpcNotAvailable:
+                case (int)HsaClientException.ErrorCodes.RpcCallFailed:
+                    BgLoggingHelper.Log($"hResult: {ex.HResult}, {ex}", LoggingLevel.Error);
+                    RecoverXtuConnection(caller);
+                    break;
+                case (int)HsaClientException.ErrorCodes.SystemError:
+                    BgLoggingHelper.Log($"{caller} internal service error", LoggingLevel.Error);
+                    break;
+                default:
+                    if (logUnhandled)
+                    {
+                        BgLoggingHelper.Log(ex.ToString(), LoggingLevel.Error);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Closes both RPC connections, publishes XtuServiceBreakDown and re-runs initialisation.
+        /// The first failing call claims the recovery; a call that fails while it runs only logs
+        /// and returns at once instead of closing the connections again or waiting for the pause.
+        /// </summary>
+        private void RecoverXtuConnection(string caller)
+        {
+            if (Interlocked.CompareExchange(ref _xtuRecoveryInProgress, 1, 0) != 0)
+            {
+                BgLoggingHelper.Log($"{caller}: XTU recovery already in progress, skipped", LoggingLevel.Info);
+                return;
+            }
+
+            try
+            {
+                IntelXTUHelper.CloseRPCConnection();
+                WindowsNTHelper.CloseRPCConnection();
+                _observer = CrossModulesObserver.GetInstance();
+                _observer.Publish(CrossModulesObserver.CrossModulesObserverEvent.XtuServiceBreakDown);
+                IntelXtuReInit();
+            }
+            finally
+            {
+                // Released even when a step throws, so a later failure can start a new recovery.
+                Interlocked.Exchange(ref _xtuRecoveryInProgress, 0);
+            }
+        }
+
+        /// <summary>
         /// Errors are logged or ignored, never rethrown, so the caller cannot tell whether the
         /// value was applied.
         /// </summary>
@@ -299,24 +361,9 @@
                 }
                 catch (Ixvevo.Bridge.Client.Exceptions.HsaClientException ex)
                 {
-                    // HResult codes not listed in this switch fall through with no log and no
-                    // reconnect.
-                    switch (ex.HResult)
-                    {
-                        case (int)HsaClientException.ErrorCodes.SystemIsNotSupported:
-                        case (int)HsaClientException.ErrorCodes.RpcNotAvailable:
-                        case (int)HsaClientException.ErrorCodes.RpcCallFailed:
-                            BgLoggingHelper.Log($"hResult: {ex.HResult}, {ex}", LoggingLevel.Error);
-                            IntelXTUHelper.CloseRPCConnection();
-                            WindowsNTHelper.CloseRPCConnection();
-                            _observer = CrossModulesObserver.GetInstance();
-                            _observer.Publish(CrossModulesObserver.CrossModulesObserverEvent.XtuServiceBreakDown);
-                            IntelXtuReInit();
-                            break;
-                        case (int)HsaClientException.ErrorCodes.SystemError:
-                            BgLoggingHelper.Log("IntelXtuTune internal service error", LoggingLevel.Error);
-                            break;
-                    }
+                    // HResult codes other than the RPC-level ones and SystemError are dropped with
+                    // no log and no reconnect.
+                    HandleXtuClientException(ex, "IntelXtuTune", false);
                 }
                 catch (Exception ex)
                 {
@@ -345,22 +392,7 @@
                 }
                 catch (Ixvevo.Bridge.Client.Exceptions.HsaClientException ex)
                 {
-                    switch (ex.HResult)
-                    {
-                        case (int)HsaClientException.ErrorCodes.SystemIsNotSupported:
-                        case (int)HsaClientException.ErrorCodes.RpcNotAvailable:
-                        case (int)HsaClientException.ErrorCodes.RpcCallFailed:
-                            BgLoggingHelper.Log($"hResult: {ex.HResult}, {ex}", LoggingLevel.Error);
-                            IntelXTUHelper.CloseRPCConnection();
-                            WindowsNTHelper.CloseRPCConnection();
-                            _observer = CrossModulesObserver.GetInstance();
-                            _observer.Publish(CrossModulesObserver.CrossModulesObserverEvent.XtuServiceBreakDown);
-                            IntelXtuReInit();
-                            break;
-                        case (int)HsaClientException.ErrorCodes.SystemError:
-                            BgLoggingHelper.Log("GetActiveValue internal service error", LoggingLevel.Error);
-                            break;
-                    }
+                    HandleXtuClientException(ex, "GetActiveValue", false);
 
                     // The HResult is stored as the Id of a placeholder control; the uint cast
                     // wraps negative codes, for example -1 becomes 4294967295.
@@ -404,30 +436,10 @@
                 }
                 catch (Ixvevo.Bridge.Client.Exceptions.HsaClientException ex)
                 {
-                    switch (ex.HResult)
-                    {
-                        case (int)HsaClientException.ErrorCodes.SystemIsNotSupported:
-                        case (int)HsaClientException.ErrorCodes.RpcNotAvailable:
-                        case (int)HsaClientException.ErrorCodes.RpcCallFailed:
-                            BgLoggingHelper.Log($"hResult: {ex.HResult}, {ex}", LoggingLevel.Error);
-                            IntelXTUHelper.CloseRPCConnection();
-                            WindowsNTHelper.CloseRPCConnection();
-                            _observer = CrossModulesObserver.GetInstance();
-                            _observer.Publish(CrossModulesObserver.CrossModulesObserverEvent.XtuServiceBreakDown);
-                            IntelXtuReInit();
-                            success = false;
-                            break;
-                        case (int)HsaClientException.ErrorCodes.SystemError:
-                            BgLoggingHelper.Log("GetActiveValue internal service error", LoggingLevel.Error);
-                            success = false;
-                            break;
-                        // Unlike the other XTU wrappers, this overload also logs codes it does not
-                        // handle.
-                        default:
-                            BgLoggingHelper.Log(ex.ToString(), LoggingLevel.Error);
-                            success = false;
-                            break;
-                    }
+                    // success is still false here, since the assignment after the await was not
+                    // reached. Unlike the other XTU wrappers, this overload also logs codes it does
+                    // not handle.
+                    HandleXtuClientException(ex, "GetActiveValue", true);
 
                     control = new XTUClientTuningControl
                     {
@@ -468,22 +480,7 @@
                 }
                 catch (Ixvevo.Bridge.Client.Exceptions.HsaClientException ex)
                 {
-                    switch (ex.HResult)
-                    {
-                        case (int)HsaClientException.ErrorCodes.SystemIsNotSupported:
-                        case (int)HsaClientException.ErrorCodes.RpcNotAvailable:
-                        case (int)HsaClientException.ErrorCodes.RpcCallFailed:
-                            BgLoggingHelper.Log($"hResult: {ex.HResult}, {ex}", LoggingLevel.Error);
-                            IntelXTUHelper.CloseRPCConnection();
-                            WindowsNTHelper.CloseRPCConnection();
-                            _observer = CrossModulesObserver.GetInstance();
-                            _observer.Publish(CrossModulesObserver.CrossModulesObserverEvent.XtuServiceBreakDown);
-                            IntelXtuReInit();
-                            break;
-                        case (int)HsaClientException.ErrorCodes.SystemError:
-                            BgLoggingHelper.Log("GetMonitorValue internal service error", LoggingLevel.Error);
-                            break;
-                    }
+                    HandleXtuClientException(ex, "GetMonitorValue", false);
                 }
                 catch (Exception ex)
                 {
